A stampede is meant to charge the whole squad, but today the entire herd pours in from one spot near one random player within a couple of seconds. One area attack settles it, and everyone else just watches. Larger herds should arrive in waves a few seconds apart. Each later wave should be announced, come from a different side and go for another player when there is one. Remaining waves should be called off if nobody is left to charge or the teleporter is in its final sequence. A stage change in mid-charge must not leave the game believing a stampede is still running.

The herd size is 3 plus 2 per cleared stage, clamped to between 4 and 12. The spawn loop runs straight through that count with a 0.15 second pause after each monster. Every monster is placed relative to one origin, a single point 45 units from one player's feet, with a sideways spread of at most 10 units either way. So however large the herd gets, it is one clump on one bearing, aimed at one person.

The numbers show how little the size matters. The roll only happens once stageClearCount is at least 1, so the smallest real herd is 5, and it is fully spawned in about 0.75 seconds. After five clears the herd is 12, and that takes about 1.8 seconds. The bigger event is the same moment with more bodies in it, and a squadmate on the far side of the map has no part in it.

The cause is that target, direction and origin are all settled before the loop and never looked at again. I want those three to be choices made once per wave. The species, the total size, the opening announcement and the telemetry entry still belong to the stampede as a whole, so they stay where they are and keep their present values.

I keep the single loop over the count and let it pause at wave boundaries, rather than nest a loop over monsters inside a loop over waves. The placement code for one monster is already right and only needs dir and origin to hold the current wave's values. A boundary block at the top of the loop can refresh those two and leave the rest of the body alone.

Simply cutting the herd every four monsters would be poor: 5 would come as 4 and then a lone straggler, and 9 as 4, 4 and 1. Instead I take the smallest number of waves that keeps each at four or fewer, then divide the herd by that number, rounding up. A herd of 5 gives 2 waves of 3 and 2, 7 gives 4 and 3, 9 gives three waves of 3, 11 gives 4, 4 and 3, and 12 gives three waves of 4. The total never changes, only its timing.

Between waves I wait up to 12 seconds, checking once a second whether everything that has already charged in is down. If it is, the next wave comes at once, so a strong squad is not left standing about. If it is not, the next wave comes anyway, which keeps the pressure a stampede should have. Waiting for a full clear with no limit would let one stuck monster hold back the rest of the herd.

That check is the same one the closing wait makes: forget masters that are gone, bodiless or dead, and see whether any remain. I put it in one small method, HerdDown, and use it in both places, so the two waits cannot come to disagree about what counts as down. It prunes the shared list, which is safe because later waves only append to it.

For each later wave I collect the player bodies afresh. The gap is long enough for someone to die, and a destroyed body must not serve as the target. I prefer anyone other than the previous target and fall back to the full list when there is no one else, so a solo player is simply charged again. With two players the waves alternate between them; with more, the previous target is the only one excluded.

The new direction is the old one turned by 90 to 270 degrees. That guarantees at least a quarter turn from the previous approach, whereas a fresh random bearing could land almost on top of it and make the announced "another side" untrue. The third wave may come close to the bearing of the first, which I accept, since only consecutive waves need to feel different.

Spreading the event over time creates a situation the single burst hardly had: conditions can change halfway through. The periodic roll in the loop already refuses to start a stampede while the teleporter is in its final sequence, so a later wave has to respect the same rule. I move that condition into InFinalSequence and ask it in both places. If it holds, or if no player has a body, the remaining waves do not come and the stampede ends silently. No win is announced in that case, because the whole herd was never faced. A solo player who is briefly bodiless at that exact moment also loses the remaining waves, which seems a fair price for not spawning at nobody.

Wild.StampedeActive needs care. It is raised before the spawn loop and lowered after it, and each stage start stops the running coroutine outright. If that happens during the loop, the lowering never runs. For example, with a herd of 9 interrupted after the third monster, the flag stays true into the next stage, until some later stampede finishes spawning. Today that window is under two seconds; holding the flag across the gaps would stretch it to nearly half a minute.

So I do two things. The flag is down during every gap and up only while a wave is spawning, which also means that wild spawns from other parts of the game are probably not treated as herd members in between. And the stage start handler lowers it right after stopping the old loop. In the interrupted herd of 9, the next stage then begins with the flag false. I do this before the handler's early return, so it also happens on scenes that get no stampede loop.

The closing wait keeps its limit of 90 one-second checks, but it now starts after the last wave. A herd of 12 can therefore take about 1.8 seconds of spawning, two gaps of up to 12 seconds and then the 90, close to 116 seconds in all. The comments that describe the timing and the flag have to say this. The configured chance, which defaults to 0.35, is still rolled exactly as before.

A test should pin the split for each reachable size, 5, 7, 9, 11 and 12: the number of waves, the size of each and the unchanged total. It should also check that clearing a wave early brings the next one at once, that consecutive targets differ when two players have bodies, that consecutive directions are at least 90 degrees apart, that the final sequence stops further waves, and that a stage start in mid-wave leaves the flag false.

@@ -1,9 +1,10 @@
 /*
  * Runs occasional herd events during a stage. Each server stage start restarts a coroutine that
  * waits a random interval and rolls Plugin.StampedeChance. When the roll hits, it spawns several
- * wild monsters of one species about 45 units from a random player, choosing the herd from a
- * window around Pokedex.CurrentTier. It then waits up to about 90 seconds and announces a win only
- * if every spawned monster is down.
+ * wild monsters of one species, choosing the herd from a window around Pokedex.CurrentTier. The
+ * herd comes in waves of up to WaveSize, each about 45 units from a player and each from another
+ * side than the one before. After the last wave it waits up to about 90 seconds and announces a
+ * win only if every spawned monster is down.
  */
 using System.Collections;
 using System.Linq;
@@ -42,11 +43,22 @@
         /// </summary>
         static Coroutine loop;
 
+        /// <summary>Most monsters that charge in together; a bigger herd is split into waves.</summary>
+        const int WaveSize = 4;
+
+        /// <summary>
+        /// Longest pause in seconds between two waves. The next wave comes sooner if everything that
+        /// has already charged in is down.
+        /// </summary>
+        const float WaveGap = 12f;
+
         public static void Init()
         {
             Stage.onServerStageBegin += s =>
             {
                 if (loop != null) Plugin.Instance.StopCoroutine(loop);
+                // A loop stopped in the middle of a wave never gets to lower the flag itself.
+                Wild.StampedeActive = false;
                 // A scene with no sceneDef is not filtered out; only a scene whose type is
                 // something other than Stage is skipped.
                 if (!Interactables.AnyTrainerInRun() || (s.sceneDef && s.sceneDef.sceneType != SceneType.Stage)) return;
@@ -64,16 +76,32 @@
                 // Never runs on the first stage, and is skipped while the teleporter is in its
                 // final sequence.
                 if (Run.instance.stageClearCount >= 1 && UnityEngine.Random.value < Plugin.StampedeChance.Value)
-                    if (!TeleporterInteraction.instance || !TeleporterInteraction.instance.isInFinalSequence)
+                    if (!InFinalSequence())
                         yield return RunStampede();
                 yield return new WaitForSeconds(UnityEngine.Random.Range(300f, 420f));
             }
         }
 
+        static bool InFinalSequence() =>
+            TeleporterInteraction.instance && TeleporterInteraction.instance.isInFinalSequence;
+
+        static List<CharacterBody> PlayerBodies() =>
+            PlayerCharacterMasterController.instances.Select(p => p && p.master ? p.master.GetBody() : null)
+                .Where(b => b).ToList();
+
+        /// <summary>
+        /// Drops masters that are gone, bodiless or dead from the list and returns true once none
+        /// remain.
+        /// </summary>
+        static bool HerdDown(List<CharacterMaster> spawned)
+        {
+            spawned.RemoveAll(m => !m || !m.GetBody() || !m.GetBody().healthComponent.alive);
+            return spawned.Count == 0;
+        }
+
         static IEnumerator RunStampede()
         {
-            var players = PlayerCharacterMasterController.instances.Select(p => p && p.master ? p.master.GetBody() : null)
-                .Where(b => b).ToList();
+            var players = PlayerBodies();
             if (players.Count == 0) yield break;
             int tier = Pokedex.CurrentTier();
             // The tier window works like this: tier 3 allows minTier 1 to 3, and tier 5 allows 3
@@ -90,15 +118,39 @@
             // 3 plus 2 per cleared stage, clamped to 4 to 12: one clear gives 5, four give 11, and
             // five or more give 12.
             int count = Mathf.Clamp(3 + 2 * (Run.instance ? Run.instance.stageClearCount : 0), 4, 12);
+            // As few waves as WaveSize allows, with the herd spread over them: 5 come as 3 and 2,
+            // 9 as 3, 3 and 3, 11 as 4, 4 and 3.
+            int waves = (count + WaveSize - 1) / WaveSize;
+            int perWave = (count + waves - 1) / waves;
             Telemetry.Stampedes++; Telemetry.Log("EVENT stampede " + herd.species + " x" + count);
             Plugin.Say("<color=#ff8a3d><size=120%>STAMPEDE! " + herd.name + " is charging in!</size></color>");
             MoveFxMsg.PlaySpecial("__stampede", herd.name, player);
             Voice.Say("stadium.tpstart", 1f, true);
-            // The flag is raised only while the spawn loop runs and is cleared before the wait.
+            // The flag is raised only while a wave is spawning; it is down between waves and during
+            // the final wait.
             Wild.StampedeActive = true;
             var spawned = new List<CharacterMaster>();
             for (int i = 0; i < count; i++)
             {
+                if (i > 0 && i % perWave == 0)
+                {
+                    Wild.StampedeActive = false;
+                    for (float t = 0; t < WaveGap && !HerdDown(spawned); t++)
+                        yield return new WaitForSeconds(1f);
+                    // With nobody left to charge, or the teleporter in its final sequence, the rest
+                    // of the herd stays away and the stampede ends without a message.
+                    players = PlayerBodies();
+                    if (players.Count == 0 || InFinalSequence()) yield break;
+                    // Goes for someone other than the last target if there is anyone else.
+                    var others = players.Where(p => p != player).ToList();
+                    if (others.Count == 0) others = players;
+                    player = others[UnityEngine.Random.Range(0, others.Count)];
+                    // At least a quarter turn away from the previous approach.
+                    dir = Quaternion.Euler(0, UnityEngine.Random.Range(90f, 270f), 0) * dir;
+                    origin = Plugin.GroundAt(player.footPosition + dir * 45f);
+                    Plugin.Say("<color=#ff8a3d>Wave " + (i / perWave + 1) + " of " + waves + "! " + herd.name + " is charging in from another side!</color>");
+                    Wild.StampedeActive = true;
+                }
                 // Spreads spawns up to 10 units to either side of the approach line and 0 to 8
                 // units further along it, 0.15 s apart.
                 Vector3 side = Vector3.Cross(dir, Vector3.up) * UnityEngine.Random.Range(-10f, 10f);
@@ -108,13 +160,11 @@
                 yield return new WaitForSeconds(0.15f);
             }
             Wild.StampedeActive = false;
-            // wait until the whole herd is down (max ~90s)
+            // wait until the whole herd is down (max ~90s after the last wave)
             for (float t = 0; t < 90f; t++)
             {
-                // Drops masters that are gone, bodiless or dead; the loop ends early once none
-                // remain, after at most 90 one-second checks.
-                spawned.RemoveAll(m => !m || !m.GetBody() || !m.GetBody().healthComponent.alive);
-                if (spawned.Count == 0) break;
+                // Ends early once none remain, after at most 90 one-second checks.
+                if (HerdDown(spawned)) break;
                 yield return new WaitForSeconds(1f);
             }
             // If any herd member is still alive after the wait, the stampede ends without a
